Clearing local data is piecemeal. Result files can only be removed one id at a time, so emptying a form, a catalog or a whole account means looping over ids. Removal also touches several tables in separate steps, so a failure halfway leaves sections and answers without their file, or form tables partly emptied.

We want to remove an account's result files per form, per catalog or all at once, and learn how many files went. Files whose Updated is above 0 must stay. Any removal, including the existing ones, should either complete or change nothing.

FullDeleteResultFile takes one id and issues three deletes: the ResultFile row, then the ResultSection rows, then the ResultAnswer rows, the last two matched by Data_File_Id. That is the only removal of result files the class describes; its own header says they go one file at a time. Anyone who wants to clear a form or an account has to fetch the files, pick out the ids and call this method in a loop, taking the lock afresh for each id.

The second weakness sits in the same lines. The lock keeps other callers of this class out, but it does nothing about failure. Nothing in that block opens a transaction, so unless a caller has already begun one, SQLite commits each delete by itself. If the second delete throws, the first has already taken effect. GlobalDelete has the same shape with five DeleteAll calls in a row, from FormCatalog down to FormAttachment.

Take a file with id 7 that has two sections and ten answers. Today, if the ResultSection delete fails, the ResultFile row for 7 is gone while all twelve child rows remain. Calling the method again with 7 would still reach them, since the child deletes do not depend on the file row, but nobody who reads ids from the ResultFile table will find a 7 to pass. The leftovers are effectively stranded.

With the three deletes in one transaction, the same failure rolls back whatever had been done. File 7, its two sections and its ten answers are all still there, the exception still reaches the caller, and a retry starts from a consistent state. When nothing fails, the outcome matches today's: the same three tables lose the same rows, and the method still returns nothing.

For the transaction I use RunInTransaction on the SQLite connection this class already holds. It commits when the action ends normally and rolls back and rethrows when it does not, so I need no error handling of my own. Writing begin, commit and rollback by hand would add a try block in every place for the same effect. It also works with savepoints, so one call inside another transaction is acceptable to the library.

GlobalDelete gets the same treatment. Its five tables describe one body of form data, and emptying the catalogs while the definitions or questions survive is no more useful than a file without answers. The order of the five calls stays as it is. What a caller could notice is only the failure case: an exception now means the form tables keep their contents instead of losing some of them. It continues to leave result files alone.

For bulk removal I want three scopes: one form, one catalog, and everything belonging to an account. All three take an account id, because the existing queries by form and by catalog filter on Author_Id as well. A removal that ignored the author could wipe another person's files on a shared device. The single-file method keeps its signature, so existing calls to it compile as before.

The delicate question is which files a bulk removal may touch. The class treats Updated as a marker: above 1 means queued, and the catalog query returns files where it is above 0. Those files probably hold work that has yet to leave the device, so sweeping them away with the rest would be a nasty surprise. I therefore select only files with Updated at or below 0, the exact complement of that query's condition. Someone who really wants to drop a pending file can still do so by id, as that method checks nothing but the id.

As an example, say account 3 has four files for form 12 with Updated values 0, 0, 1 and 2. Today clearing them means four calls, or two if the caller remembers to leave the last two alone. With the new form scope, one call removes the first two with their sections and answers, returns 2, and leaves the files marked 1 and 2. A second call finds nothing to remove and returns 0. A file for form 12 written by account 4 is never selected.

The catalog scope needs to know which forms belong to a catalog. GetUpdatedResultFilesInCatalog already works that out by loading every FormDefinition and filtering on Catalog_Id in memory. I move that lookup into a helper that both use, so the two cannot drift apart in what they count as belonging to a catalog. The query that follows it stays as it is, and the method returns the same files. I leave the in-memory filter alone; making it faster is a separate matter.

That lookup brings one consequence worth stating in the comment. Once GlobalDelete has emptied FormDefinition, no form belongs to any catalog, so the catalog scope selects nothing and returns 0. That is honest, since the link between file and catalog no longer exists. The form and account scopes read only the ResultFile table, so they still work after a global delete, and this is one reason the account scope is worth having beside the other two.

For the deleting itself I considered one statement per table with the whole id list in a Contains condition, as the catalog query does for form ids. Every id then becomes a bound parameter, and SQLite caps how many a statement may have; an account with years of files is a likelier way to reach that cap than a catalog's forms. Deleting file by file inside a single transaction avoids it. It costs more statements, but only one commit. It also lets the single and bulk removals share one routine that knows the three tables.

That shared routine returns the number of ResultFile rows deleted, and the bulk path sums it, so the count refers to files and never includes sections or answers. I build each selection into a list before any delete runs, which avoids reading from a table while rows vanish from it. Selection and deletion happen under the same hold of the lock, so another thread going through this class cannot raise a file's Updated between the two. The helpers take no lock themselves and say so where it matters.

Tests should pin down the boundary first: files with Updated 0, 1 and 2, where only the 0 goes, in each scope. They should check that sections and answers of removed files disappear while those of kept files stay, that another account's files survive, and that the count is right, including 0 for an unknown form. For atomicity, a trigger that aborts deletes on the answers table would force a failure, after which the file and its sections must still exist. The test project already builds a PsItemDatabase over its own connection, so such cases should be easy to set up.

@@ -3,7 +3,9 @@
  * result files. Every method runs its database work inside one static lock. The list queries
  * finish with ToList, so their results are built before the lock is released. GetAllItems is the
  * exception: it yields rows while holding the lock. GlobalDelete empties the form tables but
- * leaves result files, which FullDeleteResultFile removes one file at a time.
+ * leaves result files. FullDeleteResultFile removes one of them; the FullDeleteResultFiles
+ * methods remove an account's files by form, by catalog or all at once. Every delete that spans
+ * several tables runs in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,14 @@
         {
             lock (Locker)
             {
-                _database.DeleteAll<FormCatalog>();
-                _database.DeleteAll<FormDefinition>();
-                _database.DeleteAll<FormSection>();
-                _database.DeleteAll<FormQuestion>();
-                _database.DeleteAll<dalvaNex.Forms.FormAttachment>();
+                _database.RunInTransaction(() =>
+                {
+                    _database.DeleteAll<FormCatalog>();
+                    _database.DeleteAll<FormDefinition>();
+                    _database.DeleteAll<FormSection>();
+                    _database.DeleteAll<FormQuestion>();
+                    _database.DeleteAll<dalvaNex.Forms.FormAttachment>();
+                });
             }
         }
 
@@ -104,11 +109,47 @@
         {
             lock (Locker) 
             {
-                // Sections and answers are matched by Data_File_Id, the id of the file being
-                // removed.
-                _database.Table<ResultFile>().Delete(x => x.Id == resultFileId);
-                _database.Table<ResultSection>().Delete(x => x.Data_File_Id == resultFileId);
-                _database.Table<ResultAnswer>().Delete(x => x.Data_File_Id == resultFileId);
+                // A failure part way rolls back, so no sections or answers lose their file.
+                _database.RunInTransaction(() => DeleteResultFileRows(resultFileId));
+            }
+        }
+
+        /// <summary>
+        /// Removes the account's result files for one form, with their sections and answers, and
+        /// returns the number of files removed. Files with Updated above 0 are kept.
+        /// </summary>
+        public int FullDeleteResultFilesInForm(int formId, int accountId)
+        {
+            lock (Locker)
+            {
+                var resultFiles = _database.Table<ResultFile>().Where(x => x.Form_Id == formId && x.Author_Id == accountId && x.Updated <= 0).ToList();
+                return DeleteResultFiles(resultFiles);
+            }
+        }
+
+        /// <summary>
+        /// As FullDeleteResultFilesInForm, for every form of a catalog. The forms are looked up in
+        /// FormDefinition, so nothing is removed once GlobalDelete has emptied that table.
+        /// </summary>
+        public int FullDeleteResultFilesInCatalog(int catalogId, int accountId)
+        {
+            lock (Locker)
+            {
+                var formIdsInCatalog = GetFormIdsInCatalog(catalogId);
+                var resultFiles = _database.Table<ResultFile>().Where(x => formIdsInCatalog.Contains(x.Form_Id) && x.Author_Id == accountId && x.Updated <= 0).ToList();
+                return DeleteResultFiles(resultFiles);
+            }
+        }
+
+        /// <summary>
+        /// As FullDeleteResultFilesInForm, for all forms, including those no longer stored.
+        /// </summary>
+        public int FullDeleteResultFilesOfAccount(int accountId)
+        {
+            lock (Locker)
+            {
+                var resultFiles = _database.Table<ResultFile>().Where(x => x.Author_Id == accountId && x.Updated <= 0).ToList();
+                return DeleteResultFiles(resultFiles);
             }
         }
 
@@ -125,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// The files with Updated above 0, which FullDeleteResultFilesOfAccount leaves in place.
+        /// </summary>
         public IEnumerable<ResultFile> GetUpdatedResultFiles(int accountId)
         {
             lock (Locker) 
@@ -137,9 +181,7 @@
         {
             lock (Locker) 
             {
-                // AsEnumerable loads every FormDefinition and filters by catalog in memory; the
-                // resulting id list then narrows the ResultFile query.
-                var formIdsInCatalog = _database.Table<FormDefinition>().AsEnumerable().Where(x => x.Catalog_Id == catalogId).Select( x => x.Id).ToList();
+                var formIdsInCatalog = GetFormIdsInCatalog(catalogId);
                 
                 return _database.Table<ResultFile>().Where(x => formIdsInCatalog.Contains(x.Form_Id) && x.Author_Id == accountId && x.Updated > 0).ToList();
             }
@@ -152,5 +194,39 @@
                 return _database.Table<ResultFile>().Where(x => x.Form_Id == formId && x.Author_Id == accountId).ToList();
             }
         }
+
+        List<int> GetFormIdsInCatalog(int catalogId)
+        {
+            // AsEnumerable loads every FormDefinition and filters by catalog in memory.
+            return _database.Table<FormDefinition>().AsEnumerable().Where(x => x.Catalog_Id == catalogId).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Removes all the given files or none of them. The caller holds the lock.
+        /// </summary>
+        int DeleteResultFiles(List<ResultFile> resultFiles)
+        {
+            int deletedFiles = 0;
+            _database.RunInTransaction(() =>
+            {
+                foreach (ResultFile resultFile in resultFiles)
+                {
+                    deletedFiles += DeleteResultFileRows(resultFile.Id);
+                }
+            });
+            return deletedFiles;
+        }
+
+        /// <summary>
+        /// Returns the number of ResultFile rows removed. The caller holds the lock and has opened
+        /// the transaction.
+        /// </summary>
+        int DeleteResultFileRows(int resultFileId)
+        {
+            // Sections and answers are matched by Data_File_Id, the id of the file being removed.
+            _database.Table<ResultSection>().Delete(x => x.Data_File_Id == resultFileId);
+            _database.Table<ResultAnswer>().Delete(x => x.Data_File_Id == resultFileId);
+            return _database.Table<ResultFile>().Delete(x => x.Id == resultFileId);
+        }
     }
 }
